Dragging the thumb on a rectangle always sets RadiusX and RadiusY independently, so getting evenly rounded corners takes luck or typing the numbers afterwards. Holding Shift during the drag should give both radii the same value, never more than half the shorter side, and the thumb should sit where that shape belongs. Horizontal and vertical movement should both count, except on rectangles too low for vertical travel, where horizontal movement decides. Users should be able to press or release Shift mid-drag, effective at the next mouse movement, and a release should return to the freely dragged shape. Dragging without Shift must behave as now.

The drag code treats the two axes as unrelated. HandleDragDelta works out newRadiusX from the thumb's X and newRadiusY from its Y, and nothing connects the two values. Equal radii therefore only appear when the pointer happens to stop at a point where both formulas agree.

That point is hard to hit, because the two scales differ. Each coordinate is mapped over the span from _cornerOffset to the centre of its own side. On a rectangle that is not square, one pixel of horizontal movement changes RadiusX by a different amount than one vertical pixel changes RadiusY. A user who moves the thumb along a visual diagonal still gets elliptical corners.

Take a rectangle 200 wide and 100 high with an offset of 10, and a thumb dragged to (55, 20). The half width is 100, so newRadiusX is 100 * (1 - 45 / 90), which is 50. The half height is 50, so newRadiusY is 50 * (1 - 30 / 40), which is 12.5. The present lines keep those two values, and the new lines keep them as well when Shift is up.

Shift is the usual modifier for constraining proportions in drawing tools, so I use it here. The DragDelta handler reads Keyboard.Modifiers on every event instead of once at the start of the drag, which lets the user change their mind halfway. The key press alone does not redraw anything, and the next mouse movement picks up the new state. Reacting to the key itself would need keyboard focus on the adorner or its thumb during the drag, and I have no reason to rely on that.

For the common value I take the average of the two requested radii and limit it to the shorter half extent. In the example the average is 31.25, which is below the limit of 50, so both radii become 31.25. Taking the smaller radius would make the thumb ignore movement along one axis until the other caught up, and taking the larger would do the same in the opposite direction. With the average, movement on either axis counts until the limit is reached.

The average also keeps the whole range reachable. At the offset on both axes the requested radii are 0 and 0, so the result is 0. At the centre they are 100 and 50, the average is 75, and the limit brings it down to 50. The limit matters because a RadiusX of 75 paired with a RadiusY of 75 on a side of 100 would ask for more than the rectangle can show as a quarter circle.

Low rectangles need separate thought. With a height of 20 and an offset of 10, the half height equals the offset, so the vertical formula divides zero by zero when Y is 10 and newRadiusY is not a number. Averaging would carry that into RadiusX too. When the half height is not larger than the offset, GetCommonRadius therefore uses the horizontal radius alone, still limited to the shorter half extent. I leave the free drag on such rectangles as it is, because changing it is a different question.

Once the radii are changed, the thumb has to follow them. Storing the raw pointer point would leave the thumb at (55, 20), a place that stands for radii of 50 and 12.5. The mapping from radius to coordinate already exists inside InitializeCornerOffset, written out once for X and once for Y. I move that formula, with its guard for a zero half extent, into GetCoordinateForRadius and call it from both places. InitializeCornerOffset still produces the same single point.

With a common radius of 31.25, X becomes 100 - 90 * 68.75 / 100, which is 38.125, and Y becomes 50 - 40 * 18.75 / 50, which is 35. The thumb is drawn at (38.125, 35), away from the pointer but in agreement with the corner. The first constrained movement can therefore make the thumb jump when the radii started out unequal, which I accept as the visible meaning of the constraint.

That jump creates a problem for the incremental movement. Each delta starts from _points[index] and adds the parent's movement since the last event. If the stored point is the constrained one, the place the user actually dragged to is forgotten. Releasing Shift at (38.125, 35) would then continue from equal radii instead of returning to 50 and 12.5.

I keep the difference between the requested point and the stored point in _constraintOffset, and the next delta adds it back. In the example it is (16.875, -15), so a following event with no further movement starts again from (55, 20). A second absolute drag point would do the same job, but then free drags would no longer start from _points[index]. With an offset, an unconstrained delta always leaves a zero vector, so the arithmetic for ordinary drags gives the same results as before. HandleDragStarted clears the offset, because a drag that ended with Shift down leaves a value that has no meaning for the next one.

The offset has one consequence at the limit. If the pointer rests at the centre of the 200 by 100 rectangle, the thumb sits at (55, 50) and the offset is (45, 0). Moving the pointer back 18 to the left requests radii of 80 and 50, whose average of 65 is still above 50, so the thumb waits. I prefer that to a thumb that moves away while the pointer is still beyond the limit.

HandleDragDelta is internal and takes only the thumb, and tests probably call it directly, since the drag methods are split from their event handlers. I add the constraint as an optional parameter that defaults to false, so an existing call compiles and performs a free drag regardless of the keyboard. The adorner is created with just the rectangle by its factory, and that constructor call needs no change. The values still go through the same branch on _modelElement, so a constrained drag reaches the model in the same way as a free one.

A test can pass true for the new parameter and avoid the keyboard entirely. It should check that both radii match for a rectangle that is not square, that they stop at half the shorter side, and that a following free delta without movement restores the separate radii. A rectangle 200 wide and 20 high should give finite, equal radii no greater than 10. A sequence of free deltas should give the same radii as today, and a second drag after a constrained one should begin at the thumb's stored point.

@@ -6,7 +6,8 @@
  * A drag runs DragStarted, DragDelta, DragCompleted: the start hides other adorners and opens a
  * model transaction, each delta moves the point, clamps it and maps it back to radii, and
  * completion restores the adorners and commits. Initialize must run before any drag, because the
- * drag handlers use the adorner manager it sets.
+ * drag handlers use the adorner manager it sets. Holding Shift during a drag gives both radii one
+ * common value, so that the corners become quarter circles.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
         /// </summary>
         private Point _currentPosition;
         /// <summary>
+        /// Vector from the stored thumb point to the point requested by the pointer. It is zero
+        /// after a free delta; while the radii are kept equal the two points can differ, and the
+        /// next delta adds this offset back so that the requested point is not lost.
+        /// </summary>
+        private Vector _constraintOffset;
+        /// <summary>
         /// True only while HandleDragDelta writes radii to the model, so UpdatePosition ignores the
         /// radius change callbacks raised by those writes.
         /// </summary>
@@ -175,35 +182,56 @@
             var halfWidth = elementRect.Width / 2;
             var halfHeight = elementRect.Height / 2;
 
-            // Maps each radius linearly onto the span from _cornerOffset to the centre: radius 0
+            if (_points != null)
+            {
+                _points.Clear();
+
+                Point bottomRightCorner = new Point(
+                    GetCoordinateForRadius(halfWidth, this.BoundRadiusX),
+                    GetCoordinateForRadius(halfHeight, this.BoundRadiusY));
+
+                _points.Add(bottomRightCorner);
+            }
+        }
+
+        /// <summary>
+        /// Maps a radius to the thumb coordinate that stands for it on one axis.
+        /// </summary>
+        /// <param name="halfExtent">Half the width for RadiusX, half the height for RadiusY.</param>
+        /// <param name="radius">The radius on the same axis.</param>
+        /// <returns>The coordinate of the thumb centre.</returns>
+        private double GetCoordinateForRadius(double halfExtent, double radius)
+        {
+            // A zero half extent sets the coordinate to 0 instead of dividing by zero.
+            if (halfExtent == 0)
+            {
+                return 0;
+            }
+
+            // Maps the radius linearly onto the span from _cornerOffset to the centre: radius 0
             // puts the point at _cornerOffset, a radius equal to the half extent puts it at the
-            // centre. With width 200, offset 10 and RadiusX 50: 100 - 90 * 50 / 100 = 55. A zero
-            // half extent sets the coordinate to 0 instead of dividing by zero.
-            if (_points != null)
-            {
-                _points.Clear();
-
-                Point bottomRightCorner = new Point();
-                if (halfWidth != 0)
-                {
-                    bottomRightCorner.X = halfWidth - (halfWidth - _cornerOffset) * (halfWidth - this.BoundRadiusX) / halfWidth;
-                }
-                else
-                {
-                    bottomRightCorner.X = 0;
-                }
-
-                if (halfHeight != 0)
-                {
-                    bottomRightCorner.Y = halfHeight - (halfHeight - _cornerOffset) * (halfHeight - this.BoundRadiusY) / halfHeight;
-                }
-                else
-                {
-                    bottomRightCorner.Y = 0;
-                }
-
-                _points.Add(bottomRightCorner);
-            }
+            // centre. With width 200, offset 10 and RadiusX 50: 100 - 90 * 50 / 100 = 55.
+            return halfExtent - (halfExtent - _cornerOffset) * (halfExtent - radius) / halfExtent;
+        }
+
+        /// <summary>
+        /// Combines two separately dragged radii into the one value used for both when the corners
+        /// are kept circular.
+        /// </summary>
+        /// <param name="halfWidth">Half the width of the rectangle.</param>
+        /// <param name="halfHeight">Half the height of the rectangle.</param>
+        /// <param name="radiusX">The radius requested by the horizontal position.</param>
+        /// <param name="radiusY">The radius requested by the vertical position.</param>
+        /// <returns>The common radius, at most half the shorter side.</returns>
+        private double GetCommonRadius(double halfWidth, double halfHeight, double radiusX, double radiusY)
+        {
+            // The average lets movement on either axis change the radius. A half height that does
+            // not exceed the offset leaves no vertical span to drag over, and radiusY may not even
+            // be a number, so the horizontal radius decides alone. The width needs no such check,
+            // because the offset is at most a tenth of it.
+            double requestedRadius = halfHeight > _cornerOffset ? (radiusX + radiusY) / 2 : radiusX;
+
+            return Math.Min(requestedRadius, Math.Min(halfWidth, halfHeight));
         }
 
         private void CreateThumbs()
@@ -281,6 +309,8 @@
             UIPosition position = new UIPosition(parent);
             // Starting reference for the incremental movement computed in HandleDragDelta.
             _currentPosition = DesignerSurfaceProperties.GetAsModelPosition(position, parent);
+            // A drag that ended with equal radii can leave an offset that means nothing here.
+            _constraintOffset = new Vector();
 
             // Begin transaction.
             if (_modelElement != null)
@@ -317,10 +347,17 @@
 
         private void DragDelta(object sender, DragDeltaEventArgs args)
         {
-            HandleDragDelta(sender as MoveThumb);
-        }
-
-        internal void HandleDragDelta(MoveThumb thumb)
+            // Read on every delta, so Shift can be pressed or released in the middle of a drag.
+            bool keepRadiiEqual = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            HandleDragDelta(sender as MoveThumb, keepRadiiEqual);
+        }
+
+        /// <summary>
+        /// Method to call when the thumb has moved. Useful when testing the code.
+        /// </summary>
+        /// <param name="thumb">The dragged thumb.</param>
+        /// <param name="keepRadiiEqual">True to give RadiusX and RadiusY one common value.</param>
+        internal void HandleDragDelta(MoveThumb thumb, bool keepRadiiEqual = false)
         {
             // Finds the dragged thumb by index and moves only that thumb's point; a null or
             // unknown thumb does nothing.
@@ -352,8 +389,10 @@
                         // Adds the parent's movement since the last event. Example: point (55,
                         // 40), stored position (100, 100), current position (104, 97) gives (59,
                         // 37).
-                        newPoint.X = _points[index].X + parentOnCanvas.X - _currentPosition.X;
-                        newPoint.Y = _points[index].Y + parentOnCanvas.Y - _currentPosition.Y;
+                        // The offset leads back to the requested point when the previous delta
+                        // kept the radii equal, and is zero otherwise.
+                        newPoint.X = _points[index].X + _constraintOffset.X + parentOnCanvas.X - _currentPosition.X;
+                        newPoint.Y = _points[index].Y + _constraintOffset.Y + parentOnCanvas.Y - _currentPosition.Y;
 
                         // Storing the new position makes the next delta relative to this event
                         // instead of to the drag start.
@@ -387,6 +426,23 @@
                         var newRadiusX = halfWidth * (1 - (halfWidth - newPoint.X) / (halfWidth - _cornerOffset));
                         var newRadiusY = halfHeight * (1 - (halfHeight - newPoint.Y) / (halfHeight - _cornerOffset));
 
+                        Point requestedPoint = newPoint;
+                        if (keepRadiiEqual)
+                        {
+                            var commonRadius = GetCommonRadius(halfWidth, halfHeight, newRadiusX, newRadiusY);
+                            newRadiusX = commonRadius;
+                            newRadiusY = commonRadius;
+
+                            // The thumb sits where the common radius belongs, not under the
+                            // pointer.
+                            newPoint = new Point(
+                                GetCoordinateForRadius(halfWidth, commonRadius),
+                                GetCoordinateForRadius(halfHeight, commonRadius));
+                        }
+
+                        // Remembers the requested point for the next delta; zero in a free drag.
+                        _constraintOffset = requestedPoint - newPoint;
+
                         if (_modelElement != null)
                         {
                             // The flag makes UpdatePosition return early during these writes, so
@@ -406,7 +462,7 @@
                             rectangle.RadiusY = newRadiusY;
                         }
 
-                        // Stores the clamped point and moves the thumb at once, without waiting
+                        // Stores the resulting point and moves the thumb at once, without waiting
                         // for the next layout pass.
                         _points[index] = newPoint;
                         UpdateThumbs();
